When the active view has no sketch plane, the level-at-point command gives it one before asking for the pick, and that plane is committed on its own. If the user then abandons the pick or cancels the dialog, no level exists but the view has still been changed. When the command does succeed, undoing it takes two steps, one for the level and one for the plane.

A command that ends without a level should leave the document as it found it, and a finished one should be undone in a single step. The returned results should stay as they are.

The command has a preparatory step that the user never asks for. If `view.SketchPlane` is null, it runs a transaction called "Plane creation" that builds a plane from the view origin and view direction and assigns it to the view. Only after that does it ask for a point on the cloud. The comment inside that block admits the consequence: the transaction commits before the pick, so the plane stays even if the user cancels later.

The cause is that the command's work is spread over two independent commits with user interaction in between. The plane goes in under "Plane creation", and the level goes in later under "create level". Nothing ties them together, so an ending between the two leaves the first half standing. Both early endings fall into that gap: a null pick returns `Result.Failed` and a cancelled dialog returns `Result.Cancelled`. The successful ending has a milder version of the same trouble, because two commits mean two entries in the undo list for what the user sees as one action.

Take a view without a sketch plane and a user who picks a point with Z 5 and then cancels the dialog. Under the present lines the command returns `Result.Cancelled`, no level exists, and `view.SketchPlane` is no longer null. Under the new lines it still returns `Result.Cancelled`, but the plane transaction is rolled back with everything else, so `view.SketchPlane` is null again. If the same user accepts the dialog instead, with elevation 5, both versions create the level at 5 and keep the plane. The difference is that the undo list has "Plane creation" and "create level" today, and a single "create level" afterwards.

Revit's `TransactionGroup` fits this exactly. Transactions inside it commit normally, so the plane is really on the view while the user picks, yet the group can still take them all back with `RollBack` or merge them into one entry with `Assimilate`. It lives in `Autodesk.Revit.DB`, which is already imported. I give the group the name "create level", the same text the level transaction uses, so the wording a user meets in the undo list after a successful run is already familiar.

I considered simpler routes. One long transaction around both steps would mean holding it open across the pick and the dialog, and the level step starts its own `SafeTransaction`, which could not simply be started inside another one. Deleting the plane by hand on each early return would need a further transaction, which adds undo entries to a command that did nothing, and every future early return would have to remember it. Creating the plane after the pick is no good either, since the pick is probably the very reason the view needs one.

To avoid repeating the rollback at every exit, I let `Execute` own the group and move the interactive flow into a private method that returns a `Result`. `Execute` then makes one decision: `Result.Succeeded` assimilates, anything else rolls back, and the same value is returned to the caller. The early returns inside the flow need no cleanup of their own. The plane step becomes a small helper with its condition turned into an early exit, and the transaction name and the two statements inside it are unchanged.

Exceptions deserve a thought as well. If picking or level creation throws, neither `Assimilate` nor `RollBack` is reached, but the `using` statement disposes the group, and Revit rolls back a started group that is disposed unfinished. The exception still travels outward as before, and the plane no longer survives it. A view that already has a sketch plane is the easy case: the helper does nothing, so a cancelled run rolls back an empty group and a successful one merges a single transaction.

There are limits I accept. The flow reports success once the loop ends, without inspecting the outcome of the level transaction, and I leave that alone because changing a returned result is outside this need. The group also covers whatever the pick tool or the dialog might commit by themselves. They probably commit nothing, but it should be checked, because such changes would now be reverted on cancel. A group cannot start while a transaction is open, so I also want to confirm that the base class does not hold one. It probably does not, since the command already starts its own.

The comments have to follow the behaviour. The remark that the plane stays after a cancel becomes false and goes away. The file header should describe the group, and the note at the null pick should say that both unsuccessful endings are undone. By the "create level" transaction I want a short explanation of why its commit is not yet final.

For callers nothing changes in shape: the class keeps its name and its `Execute` signature, which the ribbon registration relies on. An existing test runs the command with the point (0, 3, 5) and expects `Result.Succeeded`, and that still holds. New tests should start from a view with no sketch plane and check that it is null again after a null pick and after a cancelled dialog. Another should check that a successful run keeps the plane, and that one undo removes both it and the level.

@@ -4,6 +4,9 @@
  * its own transaction. The picked Z pre-fills the SetLevel dialog. From there the flow matches the
  * typed-in level command: the dialog repeats while the name exists, cancelling ends the command,
  * and a new level plus an optional plan view are created in one transaction.
+ *
+ * Both transactions run inside one transaction group. A successful run leaves a single undo entry
+ * for the plane and the level together; any other ending rolls the plane back as well.
  */
 using System;
 using System.Windows.Forms;
@@ -25,21 +28,35 @@
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document document = uiDoc.Document;
-            View view = uiDoc.ActiveGraphicalView;
-            if (view.SketchPlane == null)
+            // An exception leaves the group unfinished, and disposing it then rolls it back too.
+            using (TransactionGroup transactionGroup = new TransactionGroup(document, "create level"))
             {
-                // This transaction commits before the pick, so the plane stays on the view even if
-                // the user cancels later.
-                Util.DoTransaction(document, "Plane creation", () =>
+                transactionGroup.Start();
+                Result result = PickAndCreateLevel(uiDoc, document);
+                if (result == Result.Succeeded)
                 {
-                    Plane plane = Util.CreatePlane(document, view.Origin, view.ViewDirection);
-                    view.SketchPlane = SketchPlane.Create(document, plane);
-                });
+                    // Merges the plane and the level into one undo entry.
+                    transactionGroup.Assimilate();
+                }
+                else
+                {
+                    transactionGroup.RollBack();
+                }
+
+                return result;
             }
+        }
+
+        // Runs the interactive part. Early returns need no cleanup: Execute undoes everything
+        // unless the result is Succeeded.
+        private static Result PickAndCreateLevel(UIDocument uiDoc, Document document)
+        {
+            EnsureSketchPlane(document, uiDoc.ActiveGraphicalView);
 
             XYZ floorPoint = PickTool.PickPointCloud(uiDoc, ResManager.GetString(Resources.PickCloudPointForLevel),
                 false);
             // A null pick returns Failed, whereas cancelling the dialog below returns Cancelled.
+            // Either way the view loses a sketch plane that was only created for the pick.
             if (floorPoint == null)
             {
                 return Result.Failed;
@@ -63,6 +80,8 @@
                     isLevelExisting = PointCloudInstanceMaintain.VerifyLevelExisting(document, form.LevelName);
                     if (!isLevelExisting)
                     {
+                        // Committing this is not final yet: the group in Execute still has to be
+                        // assimilated.
                         using (SafeTransaction transaction = new SafeTransaction(document, "create level"))
                         {
                             transaction.Start();
@@ -93,5 +112,21 @@
 
             return Result.Succeeded;
         }
+
+        // The plane must be on the view before the pick, so it is committed here. The surrounding
+        // transaction group can still take it back.
+        private static void EnsureSketchPlane(Document document, View view)
+        {
+            if (view.SketchPlane != null)
+            {
+                return;
+            }
+
+            Util.DoTransaction(document, "Plane creation", () =>
+            {
+                Plane plane = Util.CreatePlane(document, view.Origin, view.ViewDirection);
+                view.SketchPlane = SketchPlane.Create(document, plane);
+            });
+        }
     }
 }
